After each query the plan grid colours its rows by counting: grid row i gets the colour worked out from row i of the data table. That only holds while the grid shows rows in table order with no grouping. If the user has sorted the grid before querying, coils get the colours of other coils. If the grid is grouped, the loop colours group headers and probably fails partway through. Each coil should always show the colour of its own status, widths and grade, however the grid is sorted or grouped. The colour rules themselves stay exactly as they are.

Today DoQuery clears the first table of dataSet1 and refills it through queryRollPlan. It then walks dataSet1.Tables[0].Rows with an index i. For each table row it works out a colour and writes it to ultraGrid1.Rows[i].Appearance.BackColor. A comment just above that assignment already admits the assumption: the grid is taken to list the rows in table order. Nothing in DoQuery makes that true.

The grid is the user's to sort and group. When the table is refilled, the band's sort settings are probably kept, so the grid rebuilds its rows already sorted. Grid position i then holds some other table row than i.

Take a table that comes back with coil A, status 轧废, first and coil B, status 轧制吊销, second. Suppose the grid is sorted so that B shows first. The loop paints grid row 0, which is B, grey (192,192,192) from table row 0. It paints grid row 1, which is A, light red (255,128,128). Both coils show the wrong state, and nothing on screen hints at it.

Grouping is worse. With the grid grouped by a column, ultraGrid1.Rows holds only the group-by rows. The loop colours the group headers, and once i passes their count the indexer probably throws. DoQuery has no catch around that loop, so the exception would leave the query half done.

The cause is that colour is assigned by position, once, from outside the grid. The fix I want ties each row's colour to the data row behind it. The grid already offers the hook for that. InitializeRow fires for every row the grid builds from its data source, and it fires again when a row is re-initialised. Inside the handler, e.Row.ListObject is the DataRowView for that exact row, so the colour comes from the row's own values wherever it sits. I hook the handler in the constructor, right after InitializeComponent. That way it also applies to the subclass that derives from this form, because that subclass goes through this constructor too.

One alternative keeps the loop but walks grid rows instead of table rows, taking each one's ListObject. That fixes sorting, but it still has to skip group-by rows and descend into their children. It also stays a one-shot pass that must be repeated after anything rebuilds rows. Another alternative is to clear the sort before each query. That throws away a choice the user made and still breaks with grouping. The event approach covers both cases with a few lines, so I take it.

The colour rules move out of DoQuery into a method that takes a DataRow and returns a Color. The rules stay exactly as written today. 轧制吊销 is light red. 轧制进行 is green (0,192,0), turning SandyBrown when COIL_WTH is less than ORD_WTH. 轧制完成 is (192,255,192), 上料完成 is (192,192,255) and 轧废 is (192,192,192). Any other status is orange (255,204,0) unless INGR_DEC_GRD is exactly 合格. In that case the width check applies and can give SandyBrown, and otherwise the row stays white. Widths that do not parse still become Double.NaN, so the comparison is false and the width check never fires for them.

I name the eight colours as private static readonly fields, each status colour with a comment giving the status it stands for. That gives the legend one place to read instead of leaving bare FromArgb triples in the middle of a branch chain. Keeping the rule in a method that takes a plain DataRow also means a test can check it with a hand-built table, without a grid.

Running the earlier example through the new code: when the grid builds B's row, the handler reads B's own DataRowView, finds 轧制吊销 and paints it (255,128,128). A's row finds 轧废 and is painted (192,192,192). The result is the same whichever order the grid shows them in.

A single-row example shows the rules did not move. A row with STATUS_CD 轧制进行, COIL_WTH 1200 and ORD_WTH 1250 is SandyBrown under both versions. A row with status 轧制进行 and an empty COIL_WTH is green under both, because NaN < 1250 is false.

There are some edge cases. Group-by rows have no data row behind them, so ListObject is not a DataRowView. The handler returns and leaves their look alone. That replaces today's behaviour of painting group headers with a coil's colour. A column missing from the table would still throw on the indexer, as it does now; the set of columns read (STATUS_CD, COIL_WTH, ORD_WTH, INGR_DEC_GRD) is unchanged. Because InitializeRow also fires when a row is re-initialised after a value change, a row whose status changes keeps a matching colour. The old loop could not do that.

Several comments become false and need mending. The file header says DoQuery colours each grid row after the fill. The note on dataSet1 says its rows are what the colour loop reads. The note on ultraGrid1 says colours are set by position. The DoQuery comment about dropping old rows says it happens "before the colour loop indexes them". I rewrite each of these to say the grid colours every row from its own table row as it builds it. I also add a short line where the fill happens, so a reader does not go looking for a missing colouring pass.

DoQuery's order of work otherwise stays the same. It runs the filter check, the xujuan flag, the clear, the reset of coil_no_index to -1, the nine server parameters in the same order, and the fill into dataSet1.Tables[0]. DoPrint and DoExport are not touched. The print card path and the Exit path used by the tests do not go near the colouring.

A test should pin down three things. First, the colour method itself over a small table: each status, a NaN width, an empty grade giving orange, and 合格 with a narrower coil giving SandyBrown. Second, a grid that is sorted descending on a column before a query, where every row's BackColor must match the colour method applied to that row's own ListObject. Third, a grouped grid, where the query must not throw and group-by rows must keep their default appearance.

@@ -2,7 +2,8 @@
  * Provides a roll-plan query form whose toolbar runs query, export, print and close, and whose
  * load fills the plan batch combo and the status combo from two server calls. DoQuery checks that
  * the filters are narrow enough, clears the first table of dataSet1, fills it through the
- * queryRollPlan server method and then colours each grid row from its status, widths and grade.
+ * queryRollPlan server method; the grid colours each row from that row's own status, widths and
+ * grade as it builds it, so the colours follow the coils whatever the grid's sort or grouping.
  * DoExport writes the grid to an Excel file, hiding some columns for the export and showing them
  * again afterwards. DoPrint builds a positional parameter list from the detail text boxes and from
  * the grid row at coil_no_index, then prints it through an Excel flow-card template. coil_no_index
@@ -59,8 +60,8 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.TextBox textBox1;
         /// <summary>
-        /// dataSet1.Tables[0] is the table DoQuery clears and refills on each query, and its rows
-        /// are what the colour loop reads.
+        /// dataSet1.Tables[0] is the table DoQuery clears and refills on each query, and each of
+        /// its rows is what the grid reads to colour the grid row bound to it.
         /// </summary>
         private System.Data.DataSet dataSet1;
         private System.Data.DataTable dataTable1;
@@ -215,8 +216,8 @@
         private System.Data.DataColumn dataColumn43;
         private System.Windows.Forms.SplitContainer splitContainer1;
         /// <summary>
-        /// The row colours are set by position after each query, so grid row i gets the colour
-        /// worked out from row i of dataSet1.Tables[0].
+        /// Each data row is coloured in InitializeRow from the table row behind it, so a coil keeps
+        /// its own colour however the grid is sorted or grouped.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid1;
         private Infragistics.Win.Misc.UltraExpandableGroupBox ultraExpandableGroupBox1;
@@ -265,6 +266,16 @@
         /// </summary>
         private int coil_no_index = -1;  //【Q】保存列表中选中的钢卷编号索引
 
+        // Row colours of the plan grid: one per status, plus the two warnings for grade and width.
+        private static readonly Color RowColorDefault = Color.FromArgb(255, 255, 255);
+        private static readonly Color RowColorRevoked = Color.FromArgb(255, 128, 128);     //轧制吊销
+        private static readonly Color RowColorRunning = Color.FromArgb(0, 192, 0);         //轧制进行
+        private static readonly Color RowColorCompleted = Color.FromArgb(192, 255, 192);   //轧制完成
+        private static readonly Color RowColorLoaded = Color.FromArgb(192, 192, 255);      //上料完成
+        private static readonly Color RowColorScrapped = Color.FromArgb(192, 192, 192);    //轧废
+        private static readonly Color RowColorGradeWarning = Color.FromArgb(255, 204, 0);  //非合格
+        private static readonly Color RowColorNarrowWarning = Color.SandyBrown;            //宽度不足
+
         // Constructor 
         public UIK020040()
         {
@@ -272,6 +283,10 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+
+            // Every data row is coloured as the grid builds or re-initialises it, from the table
+            // row behind it, instead of by position after the query.
+            ultraGrid1.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(ultraGrid1_InitializePlanRow);
         }
 
         /// <summary>
@@ -579,7 +594,7 @@
             if (pihao == "") xujuan = true;
 
             // Rows from the previous query, and the coil ticked among them, are dropped first, so
-            // the table and grid hold only this result before the colour loop indexes them.
+            // the table and grid hold only this result when the grid colours the new rows.
             dataSet1.Tables[0].Clear();
             coil_no_index = -1;
 
@@ -593,62 +608,83 @@
             param.ServerParams = new object[]{pihao,status_cd,date_from1,date_from2,
                                                date_to1,date_to2,coil_no,order_no,xujuan};
             // The result is loaded into the table the grid shows, so the rows appear in the grid
-            // without any other copying.
+            // without any other copying, each one coloured by the grid's InitializeRow handler.
             param.SourceDataTable = dataSet1.Tables[0];
             ExecuteQueryToDataTable(param, CoreInvokeType.Internal);
 
-            DataRowCollection rows = dataSet1.Tables[0].Rows;
-
+            // No colouring pass is needed here: the grid raises InitializeRow for each row it
+            // builds from the refilled table, in whatever order or grouping it shows them.
+        }
+
+        /// <summary>
+        /// 表格行初始化：按该行对应的计划数据设置背景色
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ultraGrid1_InitializePlanRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            // Group-by rows and any row not backed by a table row carry no plan data, so they keep
+            // the look the grid gives them.
+            DataRowView view = e.Row.ListObject as DataRowView;
+            if (view == null) return;
+
+            // The colour comes from this grid row's own table row, so sorting or grouping the grid
+            // cannot give a coil the colour of another coil.
+            e.Row.Appearance.BackColor = GetPlanRowColor(view.Row);
+        }
+
+        /// <summary>
+        /// 按计划状态、宽度和成分判定等级计算行颜色
+        /// </summary>
+        /// <param name="row">queryRollPlan 返回的一行计划数据</param>
+        /// <returns>该行的背景色</returns>
+        private static Color GetPlanRowColor(DataRow row)
+        {
             // Every row starts white and keeps white only if no rule below matches it.
-            for (int i = 0; i < rows.Count; ++i)
-            {
-                Color newcolor = Color.FromArgb(255, 255, 255);
-
-                string row_status = rows[i]["STATUS_CD"].ToString().Trim();
-                // An empty or non-numeric width reads as NaN, so the width check below does not
-                // apply to that row.
-                double coil_width, ord_width;
-                if (!Double.TryParse(rows[i]["COIL_WTH"].ToString().Trim(), out coil_width)) coil_width = Double.NaN;
-                if (!Double.TryParse(rows[i]["ORD_WTH"].ToString().Trim(), out ord_width)) ord_width = Double.NaN;
-                string ingr_dec_grd = rows[i]["INGR_DEC_GRD"].ToString().Trim();
-
-                // The status decides the colour first: revoked rows are light red, completed light
-                // green, loaded light blue and scrapped grey; only running rows and rows with any
-                // other status go on to check widths or grade.
-                if ("轧制吊销".Equals(row_status))
-                    newcolor = Color.FromArgb(255, 128, 128);
-                else if ("轧制进行".Equals(row_status))
+            Color newcolor = RowColorDefault;
+
+            string row_status = row["STATUS_CD"].ToString().Trim();
+            // An empty or non-numeric width reads as NaN, so the width check below does not
+            // apply to that row.
+            double coil_width, ord_width;
+            if (!Double.TryParse(row["COIL_WTH"].ToString().Trim(), out coil_width)) coil_width = Double.NaN;
+            if (!Double.TryParse(row["ORD_WTH"].ToString().Trim(), out ord_width)) ord_width = Double.NaN;
+            string ingr_dec_grd = row["INGR_DEC_GRD"].ToString().Trim();
+
+            // The status decides the colour first: revoked rows are light red, completed light
+            // green, loaded light blue and scrapped grey; only running rows and rows with any
+            // other status go on to check widths or grade.
+            if ("轧制吊销".Equals(row_status))
+                newcolor = RowColorRevoked;
+            else if ("轧制进行".Equals(row_status))
+            {
+                newcolor = RowColorRunning;
+
+                // A running coil narrower than its order turns sandy brown; a coil width of
+                // 1200 against an order width of 1250 does, while an empty width is NaN, the
+                // comparison is false and the row stays green.
+                if (coil_width < ord_width)
                 {
-                    newcolor = Color.FromArgb(0, 192, 0);
-
-                    // A running coil narrower than its order turns sandy brown; a coil width of
-                    // 1200 against an order width of 1250 does, while an empty width is NaN, the
-                    // comparison is false and the row stays green.
-                    if (coil_width < ord_width)
-                    {
-                        newcolor = Color.SandyBrown;
-                    }
+                    newcolor = RowColorNarrowWarning;
                 }
-                else if ("轧制完成".Equals(row_status))
-                    newcolor = Color.FromArgb(192, 255, 192);
-                else if ("上料完成".Equals(row_status))
-                    newcolor = Color.FromArgb(192, 192, 255);
-                else if ("轧废".Equals(row_status))
-                    newcolor = Color.FromArgb(192, 192, 192);
-                else
-                {
-                    // For any other status, a grade other than 合格, including an empty grade, gives
-                    // orange, and the width check is reached only for rows graded 合格.
-                    if (!"合格".Equals(ingr_dec_grd))
-                        newcolor = Color.FromArgb(255, 204, 0);
-                    else if (coil_width < ord_width)
-                        newcolor = Color.SandyBrown;
-                }
-
-                // Indexes the grid by the same number as the table row, so the grid is taken to
-                // list the rows in table order.
-                ultraGrid1.Rows[i].Appearance.BackColor = newcolor;
-            }
+            }
+            else if ("轧制完成".Equals(row_status))
+                newcolor = RowColorCompleted;
+            else if ("上料完成".Equals(row_status))
+                newcolor = RowColorLoaded;
+            else if ("轧废".Equals(row_status))
+                newcolor = RowColorScrapped;
+            else
+            {
+                // For any other status, a grade other than 合格, including an empty grade, gives
+                // orange, and the width check is reached only for rows graded 合格.
+                if (!"合格".Equals(ingr_dec_grd))
+                    newcolor = RowColorGradeWarning;
+                else if (coil_width < ord_width)
+                    newcolor = RowColorNarrowWarning;
+            }
+
+            return newcolor;
         }
     }
 }
